Exporting an older-model planned ride to GPX writes only its name and waypoints. The recorded path in Positions is dropped, so a ride that is exported and imported again loses its track. Callers should be able to ask for the path to be included as a GPX track that our own import can read back. Exports that don't ask for it must stay exactly as they are.

ConvertPlannedRideToGPX for the older model puts a single rte under the gpx root, attaches the root to the document and saves. Nothing between the last route point and the save looks at Positions, and the summary admits that a ride comes back from a round trip without its track. The import side already turns trkpt elements into Positions, so the gap is only in what gets written.

I make this an opt-in through an optional includeTrack parameter that defaults to false. Always writing the track would be simpler, but these bytes probably go to devices or a service that currently receive a route alone, and a second representation of the same ride could surprise them. With the default, an ordinary one-argument call still compiles and produces the same document. Code that passes the method as a delegate would notice the extra parameter, so that is worth checking for. I limit this to the older model, where the path is a plain list of coordinates. Reading the path back out of the V2 feature collection is a separate question.

The track goes after the route, because GPX 1.1 orders rte before trk, and holds one name and one trkseg with the points in list order. The name reuses nameElement.Value, so the "New Route!" fallback carries over without being spelled again. If Positions is null or empty I write no trk at all, since an empty segment tells a reader nothing and the import yields an empty list either way.

The coordinate format needs care. LINQ to XML writes a double of 0.00001 as "1E-05", and the import uses a decimal.Parse that rejects exponents, so one track point very close to the equator or the prime meridian would make the whole file unreadable to us. A dense path is far more likely to hit that than a few stops. Casting to decimal before setting the attribute gives "0.00001", which parses. The cast keeps about fifteen significant digits, far finer than any position needs. The cost is that a NaN or infinite coordinate throws during export, which I accept because such a point has no valid GPX form.

Take a ride whose Positions are 59.91273, 10.75 and 59.914, 10.752. Today the gpx root ends up with only the rte, and an import gives an empty Positions list. With includeTrack set to true, a trk follows with two trkpt elements, the first having lat "59.91273" and lon "10.75", and the import returns both points in order. A test should pin that round trip, include a longitude of 0.00001, check that null and empty Positions produce no trk, and confirm that a call without the argument writes no trk even when Positions is filled.

@@ -4,7 +4,8 @@
  * descendant by local name. Route points (rtept) become stops and track points (trkpt) become the
  * ride's path, whatever namespace the file uses, and coordinates are parsed through decimal with
  * the invariant culture. The export methods build one gpx root holding a single rte of rtept
- * children in the GPX namespace, save it to memory and return the bytes. The only thing the
+ * children in the GPX namespace, save it to memory and return the bytes; the older-model ride
+ * export can also add the ride's path as one trk when asked to. The only thing the
  * methods share is the set of read-only name constants.
  */
 #region
@@ -188,10 +189,11 @@
 
         /// <summary>
         /// Writes an older-model ride as one GPX route: the ride name first, or "New Route!" when
-        /// it is null, then one rtept per Waypoint in list order. Positions are not written, so a
-        /// ride exported and imported again comes back without its track.
-        /// </summary>
-        public static byte[] ConvertPlannedRideToGPX(PlannedRide plannedRide)
+        /// it is null, then one rtept per Waypoint in list order. Positions are written only when
+        /// includeTrack is true, as a single trk after the route; without it, a ride exported and
+        /// imported again comes back without its track.
+        /// </summary>
+        public static byte[] ConvertPlannedRideToGPX(PlannedRide plannedRide, bool includeTrack = false)
         {
             // Add the root element
             XDocument gpxDocuemnt = new XDocument();
@@ -250,6 +252,29 @@
             }
 
             gpxElement.Add(rteElement);
+
+            // Add the track, which GPX 1.1 places after the route; a ride without positions gets
+            // no trk element at all.
+            if (includeTrack && plannedRide.Positions != null && plannedRide.Positions.Any())
+            {
+                XElement trkElement = new XElement(XName.Get("trk", GpxNameSpace.ToString()));
+                trkElement.Add(new XElement(XName.Get("name", GpxNameSpace.ToString())) { Value = nameElement.Value });
+
+                XElement trackSegmentElement = new XElement(XName.Get("trkseg", GpxNameSpace.ToString()));
+                foreach (var position in plannedRide.Positions)
+                {
+                    XElement trackPointElement = new XElement(XName.Get("trkpt", GpxNameSpace.ToString()));
+                    // Written as decimals because a double close to zero would come out in exponent
+                    // form, such as "1E-05", which the import methods cannot parse.
+                    trackPointElement.SetAttributeValue("lat", (decimal)position.Latitude);
+                    trackPointElement.SetAttributeValue("lon", (decimal)position.Longitude);
+                    trackSegmentElement.Add(trackPointElement);
+                }
+
+                trkElement.Add(trackSegmentElement);
+                gpxElement.Add(trkElement);
+            }
+
             gpxDocuemnt.Add(gpxElement);
 
             // Save writes the document with an XML declaration into the memory stream; ToArray
